The value tests check each kind at a single sample, and the DateTime round trip does not check what its comment says. The comment says "kind included", but Assert.Equal on two DateTime values compares ticks only. A converter that returned the right instant with the wrong kind would still pass. There is also nothing on int limits, on every enum member, on false, or on other floats. Nothing checks that attributes and child values are kept apart. The IValueConverter wrapper is only partly exercised and never on bad text. I want these gaps covered so regressions in the stored text or the parsing fail a test.

The tests here cover the text round trip behind StageElement attributes and the three converters. For every kind except string, they check exactly one value. An int is checked at 3, an enum at Friday, a bool at true, a float at 0.25, and a DateTime at one UTC instant. The stored text is pinned for some of those and not others. Those single samples say little about edge values, and that is where text formats usually break: negative numbers, the ends of a range, and lowercase false.

The sharpest problem is in EachConverterTurnsItsTypeToTextAndBack. Its comment says ToString followed by FromString "must give back an equal DateTime, kind included". The assertion under it is Assert.Equal(when, ...), and DateTime equality compares ticks only, so kind plays no part. Take when as 2026-01-02 03:04:05 UTC. If the converter handed back the same ticks tagged Local or Unspecified, the assertion would pass today. The comment promises a check the code does not make. AttributeValuesConvertEachKind has the same gap, because Assert.Equal(when, element.AttributeValue<DateTime>("when")) cannot tell UTC from any other kind. I am not loosening either comparison. I am adding an explicit Assert.Equal(DateTimeKind.Utc, ....Kind) next to each one, and rewording the converter comment so it says why the kind is checked separately.

The unspecified kind also needs a round trip of its own. The wrapper test already pins that a default DateTime prints as "0001-01-01T00:00:00.0000000", with no Z and no offset. So a non-default unspecified time, new DateTime(2026, 1, 2, 3, 4, 5), should print as "2026-01-02T03:04:05.0000000" and parse back with DateTimeKind.Unspecified. I leave the Local kind out on purpose. Its text carries the machine's offset, and its value depends on the time zone and daylight saving. A test for it would pass or fail depending on where it runs.

For ints, I am adding a Theory over 0, -1, int.MaxValue and int.MinValue, each paired with the exact text expected. The first test already shows a boxed 3 stored as "3" with isText false. The new cases extend that to the sign and to both ends of the range. int.MinValue should be stored as "-2147483648" with isText false, and AttributeValue<int> should read it back as int.MinValue. A converter that used a culture-specific minus sign or grouping would fail here, and today nothing would notice.

Enums are stored by name. The existing case shows Friday stored as "Friday" with isText true. A Theory over all seven DayOfWeek members pins that for every member and checks that AttributeValue<DayOfWeek> gives each one back. The expected text is day.ToString(), which for a plain enum like DayOfWeek is the member name. That is the same rule the existing assertion relies on.

For bools, the existing comment says they are stored "as lowercase true", but only true is ever set. A Theory over true with "true" and false with "false" covers the other half, and it also checks isText false to match what the Select assertion expects for "on". For floats, I am choosing values whose binary forms are exact: 0, -2, 1.5, -0.125 and 1024. With those, the expected text does not depend on how many digits the formatter emits. The curve test already shows -2f stored as "-2" with no fraction digits, so whole numbers here are expected without a trailing ".0". I avoid values like 0.1f, because their shortest text depends on the runtime's float formatting, and a test on them would be testing that formatting rather than the converter.

One existing test shows that an attribute added with Add makes no child item. Another shows that a curve key's time is a child value rather than an attribute. Nothing checks that reading across the two fails. I am adding a fact that sets an attribute "name" and reads it with Value<string>. That should fail with an Il2CppException whose message quotes 'name', the same message shape MissingItemsAndBadTextFailWithTheNativeMessage expects for a missing value. The fact also reads the curve key's "time" with AttributeValue<float>, which should fail quoting 'time'. It then removes the attribute and reads it again with AttributeValue<string>. Once removed, the attribute should fail exactly like one that was never set, again quoting 'name'. The curve is staged the same way ValueReadsAChildValueOfAnElement does it, through AnimationCurveSerializer.StageValue with the same one-key curve. That way the layout I rely on, a single "key" child element, is the one already tested.

TheIValueConverterWrapperReachesEachConvertersOwnMethods claims by its name to reach each converter's own methods. It covers ToString and FromString for enums, only ToString for strings, and handledTypes and ToString for dates. I am filling in the rest. That means handledTypes for the enum and string wrappers, compared by pointer against Make.Type<Enum>() and Make.Type<string>(), which matches what the direct tests check. It also means FromString for strings, and a full UTC round trip for dates. The dates round trip pins the text "2026-01-02T03:04:05.0000000Z", following the format that AttributeValuesConvertEachKind already shows for a UTC time, and it checks the kind after parsing. A wrapper that routed calls to the wrong slot would show up in these checks, and the current subset could miss it.

BadTextFailsToConvert only calls the converters directly. Native exceptions go through the same wrapper as normal results, so the failure path should be checked through it too. I am building IValueConverter wrappers over EnumConverter.instance and a new DateTimeConverter. They should fail on "Funday" and "not a date" with messages that quote the text, just as the direct calls do. I am also rewording that test's comment to say it covers both routes. I am keeping the two existing direct assertions as they are.

I considered going the other way and rewriting the existing DateTime assertions to compare Ticks and Kind together through some helper. That would change lines that already work and spread one idea over several call sites. A separate Kind assertion beside each Equal is smaller and reads plainly. It also leaves the existing instant comparison in place. I also chose Theory with InlineData over looping inside a Fact. A failing edge value then shows up as its own case with its inputs named, which is what makes edge tests useful.

The file needs nothing new. Theory and InlineData come from Xunit, which it already imports. DateTimeKind and DayOfWeek come from System, and every StageElement, converter and Make call is one the file already makes in the same form. Enum values in InlineData are fine for xUnit, and so are int.MinValue and int.MaxValue, because they are constants. I am keeping every existing assertion and only adding checks. The comments I touch are the "kind included" comment, which is false as written, and the comment in BadTextFailsToConvert, whose scope grows.

What the new cases pin down comes to a few things. Int and float text is exact at the chosen values. Enum text is the member name for all seven days. Bools are lowercase both ways. Kinds survive the round trip for UTC and for unspecified. Reading an attribute as a value, or a value as an attribute, fails with the name quoted. Every wrapper member gives what the direct call gives, errors included.

@@ -36,6 +36,23 @@
             Assert.True(hero.Attribute("name").isText);
         }
 
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(-1, "-1")]
+        [InlineData(int.MaxValue, "2147483647")]
+        [InlineData(int.MinValue, "-2147483648")]
+        public void IntAttributesKeepTheirLimits(int number, string text)
+        {
+            var element = new StageElement("e");
+            element.SetAttribute("n", Make.Box(number));
+
+            // Ints are stored as plain digits with a leading minus for negatives, and read back
+            // unchanged at both ends of the range.
+            Assert.Equal(text, element.Attribute("n").value);
+            Assert.False(element.Attribute("n").isText);
+            Assert.Equal(number, element.AttributeValue<int>("n"));
+        }
+
         [Fact]
         public void SetAttributeReplacesTheValueOfAnExistingAttribute()
         {
@@ -86,6 +103,8 @@
             // Enums are stored by name, and bools as lowercase true.
             Assert.Equal("Friday", element.Attribute("day").value);
             Assert.Equal(when, element.AttributeValue<DateTime>("when"));
+            // Assert.Equal on DateTime compares ticks only, so the kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, element.AttributeValue<DateTime>("when").Kind);
             Assert.Equal("2026-12-14T05:30:00.0000000Z", element.Attribute("when").value);
             Assert.True(element.AttributeValue<bool>("on"));
             Assert.Equal("true", element.Attribute("on").value);
@@ -97,6 +116,55 @@
                 new[] { "day", "when", "on", "ratio", "letter" }.Select(n => element.Attribute(n).isText));
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void EveryEnumMemberIsStoredByName(DayOfWeek day)
+        {
+            var element = new StageElement("e");
+            element.SetAttribute("day", Make.Box(day));
+
+            Assert.Equal(day.ToString(), element.Attribute("day").value);
+            Assert.True(element.Attribute("day").isText);
+            Assert.Equal(day, element.AttributeValue<DayOfWeek>("day"));
+        }
+
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public void BoolsAreStoredInLowercase(bool flag, string text)
+        {
+            var element = new StageElement("e");
+            element.SetAttribute("on", Make.Box(flag));
+
+            Assert.Equal(text, element.Attribute("on").value);
+            Assert.False(element.Attribute("on").isText);
+            Assert.Equal(flag, element.AttributeValue<bool>("on"));
+        }
+
+        [Theory]
+        [InlineData(0f, "0")]
+        [InlineData(-2f, "-2")]
+        [InlineData(1.5f, "1.5")]
+        [InlineData(-0.125f, "-0.125")]
+        [InlineData(1024f, "1024")]
+        public void FloatsWithExactBinaryFormsKeepTheirText(float number, string text)
+        {
+            // These values are exact in binary, so their text does not depend on how many digits
+            // are printed, and whole numbers carry no fraction digits.
+            var element = new StageElement("e");
+            element.SetAttribute("ratio", Make.Box(number));
+
+            Assert.Equal(text, element.Attribute("ratio").value);
+            Assert.False(element.Attribute("ratio").isText);
+            Assert.Equal(number, element.AttributeValue<float>("ratio"));
+        }
+
         [Fact]
         public void ValueReadsAChildValueOfAnElement()
         {
@@ -126,6 +194,24 @@
             Assert.Contains("Ada", Assert.Throws<Il2CppException>(() => element.AttributeValue<DayOfWeek>("name")).Message);
             // Parsing non-numeric text as int also fails.
             Assert.Throws<Il2CppException>(() => element.AttributeValue<int>("name"));
+        }
+
+        [Fact]
+        public void AttributesAndChildValuesAreNotInterchangeable()
+        {
+            // An attribute is not a child value, and a child value is not an attribute, so reading
+            // either the other way fails with a message that quotes the name.
+            var element = new StageElement("e");
+            element.SetAttribute("name", Make.Text("Ada"));
+            Assert.Contains("'name'", Assert.Throws<Il2CppException>(() => element.Value<string>("name")).Message);
+
+            StageItem staged = new AnimationCurveSerializer().StageValue("curve", new AnimationCurve(new Keyframe(1.5f, -2f, 0f, 0.125f)));
+            StageElement key = new StageElement(staged.Pointer).Element("key");
+            Assert.Contains("'time'", Assert.Throws<Il2CppException>(() => key.AttributeValue<float>("time")).Message);
+
+            // Once removed, an attribute fails to read the same way as one that was never set.
+            element.Remove(element.Attribute("name"));
+            Assert.Contains("'name'", Assert.Throws<Il2CppException>(() => element.AttributeValue<string>("name")).Message);
         }
 
         [Fact]
@@ -158,8 +244,17 @@
             Assert.Equal("text", new StringConverter().ToString(Make.Text("text")));
             Assert.Equal("text", Make.Value<string>(new StringConverter().FromString("text", Make.Type<string>())));
             var dates = new DateTimeConverter();
-            // ToString followed by FromString must give back an equal DateTime, kind included.
-            Assert.Equal(when, Make.Value<DateTime>(dates.FromString(dates.ToString(Make.Box(when)), Make.Type<DateTime>())));
+            // ToString followed by FromString must give back an equal DateTime. Assert.Equal on
+            // DateTime compares ticks only, so the kind is checked separately.
+            DateTime back = Make.Value<DateTime>(dates.FromString(dates.ToString(Make.Box(when)), Make.Type<DateTime>()));
+            Assert.Equal(when, back);
+            Assert.Equal(DateTimeKind.Utc, back.Kind);
+            // A time with unspecified kind has no zone marker in its text and stays unspecified.
+            var plain = new DateTime(2026, 1, 2, 3, 4, 5);
+            Assert.Equal("2026-01-02T03:04:05.0000000", dates.ToString(Make.Box(plain)));
+            DateTime plainBack = Make.Value<DateTime>(dates.FromString("2026-01-02T03:04:05.0000000", Make.Type<DateTime>()));
+            Assert.Equal(plain, plainBack);
+            Assert.Equal(DateTimeKind.Unspecified, plainBack.Kind);
         }
 
         [Fact]
@@ -188,14 +283,29 @@
             Assert.Equal(Make.Type<DateTime>().Pointer, dates.handledTypes[0].Pointer);
             // A default DateTime has unspecified kind, so its text carries no Z and no offset.
             Assert.Equal("0001-01-01T00:00:00.0000000", dates.ToString(Make.Box(default(DateTime))));
+            // The remaining members reached through the wrapper give what the converters give
+            // when called directly.
+            Assert.Equal(Make.Type<Enum>().Pointer, enums.handledTypes[0].Pointer);
+            Assert.Equal(Make.Type<string>().Pointer, strings.handledTypes[0].Pointer);
+            Assert.Equal("s", Make.Value<string>(strings.FromString("s", Make.Type<string>())));
+            var when = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            Assert.Equal("2026-01-02T03:04:05.0000000Z", dates.ToString(Make.Box(when)));
+            DateTime back = Make.Value<DateTime>(dates.FromString(dates.ToString(Make.Box(when)), Make.Type<DateTime>()));
+            Assert.Equal(when, back);
+            Assert.Equal(DateTimeKind.Utc, back.Kind);
         }
 
         [Fact]
         public void BadTextFailsToConvert()
         {
-            // Text that is not a member name, or not a date, fails with a message that quotes it.
+            // Text that is not a member name, or not a date, fails with a message that quotes it,
+            // whether the converter is called directly or through the IValueConverter wrapper.
             Assert.Contains("Funday", Assert.Throws<Il2CppException>(() => EnumConverter.instance.FromString("Funday", Make.Type<DayOfWeek>())).Message);
             Assert.Contains("not a date", Assert.Throws<Il2CppException>(() => new DateTimeConverter().FromString("not a date", Make.Type<DateTime>())).Message);
+            var enums = new IValueConverter(EnumConverter.instance.Pointer);
+            var dates = new IValueConverter(new DateTimeConverter().Pointer);
+            Assert.Contains("Funday", Assert.Throws<Il2CppException>(() => enums.FromString("Funday", Make.Type<DayOfWeek>())).Message);
+            Assert.Contains("not a date", Assert.Throws<Il2CppException>(() => dates.FromString("not a date", Make.Type<DateTime>())).Message);
         }
     }
 }
